Once the installed server's information has been loaded, a caller still cannot ask it where the service executable or its configuration file is. Loading works out the executable's full path and then drops it, so installer code has to rebuild it from the folder and the file name, trailing backslash included. Make both full paths available for the loaded installation, for the default installation folder, and for any folder the caller supplies, such as a backup copy. Loading must keep reading the same executable as today, and existing members must keep their names and values.

The loading code takes the installation folder from the registry and turns it into the service executable's path in a local variable, serverExeFileName. That variable goes to LoadFromExeConfig and nowhere else. The object returned at the end receives the version, the folder and the two settings lists, so the one full path that loading has just relied on is lost when the method returns.

That is awkward for an installer API. Registering the service, replacing the executable during an upgrade or adjusting settings all probably need the full path of the executable or of the configuration file beside it. Today such code can take ServiceFileName and join it to a folder itself, but it then has to know that the folder may or may not end in a backslash. The loading code handles that detail inline, where nobody else can use it.

The configuration file has no name here at all. The .NET Framework convention is the executable's full file name followed by ".config", and LoadFromExeConfig probably depends on that convention. I add ServiceConfigFileName as a constant built from ServiceFileName, so the two cannot drift apart if the executable is ever renamed.

For the joining I want one rule in one place. A private GetInstalledFilePath takes a folder and a file name and holds exactly the expression the loading code has now: if the folder ends with a backslash the name is appended directly, otherwise a backslash goes in between. GetServiceFilePath and GetServiceConfigFilePath are thin public wrappers over it, and loading calls the first of them instead of carrying its own conditional.

System.IO.Path.Combine is the obvious alternative, since the default folder paths in this class already use it. I decide against it for this rule because it is not equivalent to the present expression. For a bare drive such as "C:" the present code inserts a backslash, while Path.Combine yields a drive-relative path without one. On the .NET Framework it also rejects invalid path characters with an exception of its own. The folder comes from the registry on machines I know nothing about, so loading should resolve it precisely as it does now.

Two inputs show this. With the folder "C:\App" the present code gives "C:\App\" followed by the value of ServiceFileName, and with "C:\App\" it gives the same string with no doubled separator. Under the new code GetServiceFilePath returns that same string for both, so LoadFromExeConfig receives what it receives today. The difference is that the returned object now also carries the string in ServiceFilePath, and the same string with ".config" at the end in ServiceConfigFilePath.

I set the two instance properties in the constructor from the path argument it already has. Passing finished strings in from the loading code would also work, but it lengthens the parameter list and leaves room for a path that does not belong to the folder handed to the base class. Computing them from the same argument makes that mismatch impossible. The constructor is private and its signature stays the same. Both properties have private setters, so a caller cannot move them away from the loaded folder.

The static methods matter as much as the properties, because some folders never come from the registry. Before a first installation there is no registered product to load, and a folder made from CreateTimeBasedInstallationBackupPath may hold a copy of the executable that a rollback has to find. Taking the folder as an argument covers both without involving the registry. For the usual target I also add DefaultServiceFilePath and DefaultServiceConfigFilePath, in line with the other default paths this class offers as static readonly fields.

Those two fields depend on initialization order. Static field initializers run in textual order within a class, so they have to come after DefaultInstallationFolderPath; placed above it, they would pass null to the helper and the type initializer would fail. I put them directly beneath it. The file names they use are constants and raise no ordering question.

I keep the new members to plain string work. They do not check that a file exists, and their comments say so, because a target folder is legitimately empty before installation. The existing comment in the loading code says that a missing service executable makes LoadFromExeConfig fail, and that call stays where it is with the same argument. I also add no special treatment for an empty folder string: the present expression turns it into a backslash followed by the file name, and the shared helper does the same, so no result changes quietly along the way.

The comment about adding a separator only when needed describes the conditional, so it moves with it into the helper, reworded to speak of any file name. What remains at the call in the loading code is a short remark that the path follows the same rule as ServiceFilePath. Otherwise a reader might wonder whether the file whose settings were read and the file the property reports could differ.

Tests can pin most of this down without a registry. GetServiceFilePath and GetServiceConfigFilePath should each give identical results for "C:\App" and "C:\App\", and the configuration path should equal the executable path plus ".config" in both cases. A bare "C:" should produce a path with a backslash after the colon, which guards against someone later swapping in Path.Combine. DefaultServiceFilePath should equal the method's result for DefaultInstallationFolderPath, which also catches a broken initialization order. On a machine with the product registered, the loaded object's two properties should match the static methods applied to the registered folder.

@@ -30,6 +30,11 @@
         public const string ServiceFileName = @"Coolendar2WinServiceForCoolMessenger.exe";
 
         /// <summary>
+        /// 서비스 실행 파일의 설정 파일 이름 - <see cref="ServiceFileName"/> 뒤에 ".config"가 붙는다.
+        /// </summary>
+        public const string ServiceConfigFileName = ServiceFileName + @".config";
+
+        /// <summary>
         /// HTTP.sys에서 인증서 바인딩을 지원하기 위한 신규 애플리케이션 식별 GUID 값
         /// </summary>
         public static readonly Guid ApplicationIdForPortCertificateBinding = new Guid("8838C831-1BDE-4cfb-ABE2-5387EF3EDDB6");
@@ -99,6 +104,17 @@
         /// </summary>
         public static readonly string DefaultInstallationFolderPath = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), CompanyName, ShortProductName);
+
+        /// <summary>
+        /// 기본 제품 폴더에 설치했을 때의 서비스 실행 파일 전체 경로
+        /// </summary>
+        // Must stay below DefaultInstallationFolderPath: static fields initialize in textual order.
+        public static readonly string DefaultServiceFilePath = GetServiceFilePath(DefaultInstallationFolderPath);
+
+        /// <summary>
+        /// 기본 제품 폴더에 설치했을 때의 서비스 설정 파일 전체 경로
+        /// </summary>
+        public static readonly string DefaultServiceConfigFilePath = GetServiceConfigFilePath(DefaultInstallationFolderPath);
 
         /// <summary>
         /// "C:\Melmemex Installation Backup\Coolendar 2 Server for CoolMessenger"
@@ -114,7 +130,23 @@
         /// <param name="appSettings">App setting 목록</param>
         /// <param name="connectionStrings">Connection string 목록</param>
         private Coolendar2ServerForCoolMessengerInfo(Version version, string path, IList<AppSetting> appSettings, IList<ConnectionString> connectionStrings) :
-            base(version, path, appSettings, connectionStrings) { }
+            base(version, path, appSettings, connectionStrings)
+        {
+            ServiceFilePath = GetServiceFilePath(path);
+            ServiceConfigFilePath = GetServiceConfigFilePath(path);
+        }
+
+        /// <summary>
+        /// 설치되어 있는 서비스 실행 파일의 전체 경로
+        /// <para>설정 내용을 불러온 실행 파일과 같은 파일을 가리킨다.</para>
+        /// </summary>
+        public string ServiceFilePath { get; private set; }
+
+        /// <summary>
+        /// 설치되어 있는 서비스 설정 파일의 전체 경로
+        /// <para>파일이 실제로 있는지는 확인하지 않는다.</para>
+        /// </summary>
+        public string ServiceConfigFilePath { get; private set; }
 
         /// <summary>
         /// 설치 백업 경로를 생성한다.
@@ -124,6 +156,28 @@
             // A backup path under the product's own backup folder, for example "C:\Melmemex
             // Installation Backup\Coolendar 2 Server for CoolMessenger\<timestamp>.<guid>".
             return CreateTimeBasedInstallationBackupPath(DefaultInstallationBackupFolderPath);
+        }
+
+        /// <summary>
+        /// 지정한 폴더를 기준으로 서비스 실행 파일의 전체 경로를 구한다.
+        /// <para>파일이 실제로 있는지는 확인하지 않는다.</para>
+        /// </summary>
+        /// <param name="folderPath">제품 폴더 또는 백업 폴더 경로 (끝의 "\"는 있어도 되고 없어도 된다)</param>
+        /// <returns>서비스 실행 파일의 전체 경로</returns>
+        public static string GetServiceFilePath(string folderPath)
+        {
+            return GetInstalledFilePath(folderPath, ServiceFileName);
+        }
+
+        /// <summary>
+        /// 지정한 폴더를 기준으로 서비스 설정 파일의 전체 경로를 구한다.
+        /// <para>파일이 실제로 있는지는 확인하지 않는다.</para>
+        /// </summary>
+        /// <param name="folderPath">제품 폴더 또는 백업 폴더 경로 (끝의 "\"는 있어도 되고 없어도 된다)</param>
+        /// <returns>서비스 설정 파일의 전체 경로</returns>
+        public static string GetServiceConfigFilePath(string folderPath)
+        {
+            return GetInstalledFilePath(folderPath, ServiceConfigFileName);
         }
 
         /// <summary>
@@ -157,9 +211,8 @@
             // 실행 파일 설정 파일 불러오기
             IList<AppSetting> appSettings;
             IList<ConnectionString> connectionStrings;
-            // Adds a separator only when one is needed. For example, "C:\App" and "C:\App\" both
-            // give "C:\App\Coolendar2WinServiceForCoolMessenger.exe".
-            var serverExeFileName = path.EndsWith(@"\") ? path + ServiceFileName : path + @"\" + ServiceFileName;
+            // Follows the same rule as the ServiceFilePath property, so both name the same file.
+            var serverExeFileName = GetServiceFilePath(path);
             // Fails when the service exe is missing, so a stale registry entry surfaces as an
             // error.
             LoadFromExeConfig(serverExeFileName, out appSettings, out connectionStrings);
@@ -168,5 +221,18 @@
 
             return new Coolendar2ServerForCoolMessengerInfo(version, path, appSettings, connectionStrings);
         }
+
+        /// <summary>
+        /// 폴더 경로와 파일 이름을 이어 전체 경로를 만든다.
+        /// </summary>
+        /// <param name="folderPath">폴더 경로</param>
+        /// <param name="fileName">파일 이름</param>
+        /// <returns>파일의 전체 경로</returns>
+        private static string GetInstalledFilePath(string folderPath, string fileName)
+        {
+            // Adds a separator only when one is needed. For example, "C:\App" and "C:\App\" both
+            // give "C:\App\" followed by the file name.
+            return folderPath.EndsWith(@"\") ? folderPath + fileName : folderPath + @"\" + fileName;
+        }
     }
 }
